Large update downloads are fragile. If the connection drops or the server hiccups partway through a file or a content pack, the whole update fails at once. The bytes already on disk are also wasted, because the next run wipes the temporary folder and starts every download from zero. For multi-hundred-megabyte content packs on unstable connections, this can mean the update never finishes. Content packs also show only an indeterminate bar.

Downloads should survive brief network failures and continue from where they stopped, both within a run and on the next launch. Nothing unverified may ever be applied. Progress should count the bytes already downloaded, for content packs too.

Today every download goes through `DownloadFileAsync`. It is one plain `GetAsync` that streams the body into a file opened with `FileMode.Create`, and it makes no second attempt. Any `HttpRequestException`, `IOException` or timeout goes straight up to the catch in `RunAsync`. The user then sees the generic "Não foi possível verificar a atualização" message, and `Success` is false. Both the file loop and the content-pack loop first delete the whole `.bh2_update_tmp` folder and recreate it. So whatever an interrupted run left there is thrown away before it could be reused. The loss grows with the size of the download: a 300 MB pack that dies at 200 MB costs the full 300 MB again on the next try.

I want two things to work together. First, a failed transfer should be retried a few times within the same run, each time continuing from the bytes already on disk. Second, partial files should survive into the next run and be picked up there. Both rest on the same mechanism, an HTTP Range request from the current length of the temporary file. That is why I am rebuilding the download path around it rather than wrapping the old function in a retry loop. A bare retry loop would still restart from zero on every attempt.

Keeping partials across runs raises one question: is a partial still the same file? The manifest can change between runs, and the same path or pack version can then point to new content. I put a short tag from the expected SHA256 into the temporary file name, taken only from its hex characters and capped at 12. A changed file then simply gets a new name, and the old partial is never continued by mistake. Taking only hex characters also keeps the name a plain file name whatever the manifest puts in that attribute. Pack temporaries keep their `.wzp` ending, because `WzpStore.MergeUpdateInto` receives that path and probably expects a pack file. File temporaries keep `.part`.

Instead of wiping the temporary folder, a new `PrepareTmpDir(manifest)` works out the temporary names for every `File` and `Pack` entry in the current manifest. It deletes everything else in the folder. Both phases call it with the whole manifest, not just their own pending list. Otherwise the file phase would delete a pack partial at its start, though it still deletes the whole folder once its own downloads are done. Leftovers from older manifests still get cleaned up, so the folder cannot grow forever.

The transfer itself moves to `DownloadOnceAsync`. It reads the current length of the partial. If that length is already larger than the expected size, the partial is deleted. If the partial is exactly full size, no request is made and the check afterwards decides. Otherwise it sends `Range: bytes=N-`. The answer needs care. With a 206 whose `ContentRange.From` equals N, the body is appended. A plain 200 means the server ignored the range, so the file is rewritten from scratch. A 416, or a 206 that starts somewhere else, means the partial cannot be continued: it is deleted and the download starts again without a range. That fallback cannot loop, because the second call has length 0 and sends no Range header. I check the start offset of a 206 on purpose. Writing a body that does not begin at N into a file that has N bytes would silently produce a corrupt file.

`DownloadFileAsync` keeps its name and gains the expected size. It runs up to `MaxDownloadAttempts` (4) attempts, with waits of 2, 4 and 6 seconds, and retries only what `IsTransient` accepts. That means an `IOException`, a `TaskCanceledException` (the client timeout), or an `HttpRequestException` with no status or a 5xx status. A 404 or 403 is not going to get better, so it still fails right away. Because each attempt re-reads the length on disk, every retry continues where the last one stopped. The function returns whether any attempt started on bytes already present.

Verification must stay as strict as before. I move it into `DownloadVerifiedAsync`, which checks the size and the SHA256 after the download, just as the loops did. A mismatch now also deletes the bad file, so it can never be continued later. If the bad file was built on an old partial, one fresh pass from zero is made before giving up. A partial left behind by a crashed write is the obvious case for this. A clean full download that mismatches fails at once, as it does today. The helper returns "tamanho" or "hash", or null on success. The callers then throw "tamanho divergente em …", "hash divergente em …", "tamanho divergente no pack …" and "hash divergente no pack …", the same texts as before. `RunAsync` still turns any of these into the same user-facing error, and `Success` stays false.

Progress needs attention once bytes can be reused or thrown away. The existing `onBytes` callbacks add deltas to `doneBytes`. `DownloadFileAsync` now tracks the absolute size on disk and turns it into deltas. So an existing partial is counted once at the start, a 200 that restarts the file reports a negative delta back to zero, and a retry never counts the same bytes twice. When the verify step deletes a bad file, it first reports minus its length, so the fresh pass does not double the total. The content-pack loop today passes `_ => { }` and reports `Percent = -1`. It now adds up the pending pack sizes and reports a real percent, with the same status text as before. `MainWindow` already turns any percent of zero or more into a determinate bar and only negative values into an indeterminate one, so it needs no change.

Take one pending pack with `size="300000000"`, where the connection drops after 200000000 bytes. Today `ReadAsync` throws and the update fails. The next run deletes the folder and downloads all 300000000 bytes again. With the new code, the `IOException` counts as transient. After a 2-second wait the client asks for `bytes=200000000-`, the server answers 206 from 200000000, and the bar stays at 66.67 % until the remaining 100000000 bytes arrive. Only then are the size and the SHA256 checked. If all four attempts fail, the 200000000 bytes stay on disk under the tagged name. The next launch continues from there, as long as the manifest still lists the same SHA256 for that version.

Now a case where the manifest swaps a file between runs. Say a DLL had a partial of 5 MB for hash AB12…, and the manifest now says CD34…. The old partial no longer has a matching name, so `PrepareTmpDir` deletes it and the new download starts from zero. Without the hash tag, those 5 MB would have been continued with bytes of a different file and caught only by the final hash check.

Some edge cases. A zero-size entry never sends a Range header, so it behaves as today. A partial that is already complete is checked without any request. A server that does not support ranges just answers 200 each time and costs what it costs today. Launcher files still go through `SafeReplace` to `.new`, and other files through `ApplyFile`, only after they pass verification. The `Pack` path still comes from the manifest as before.

The usings gain `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. The class summary and the comment on `ApplyContentUpdatesAsync` get a sentence about resuming, so they stay accurate. Callers keep the same `RunAsync` signature and the same `UpdateResult` meaning, and no settings or stored format change. Only the names inside the temporary folder differ, and that folder belongs to the updater alone.

A test should pin down four things. First, a server that cuts the first response partway through still leads to `Success` being true, with the file's SHA256 matching. Second, a planted partial whose size and tag match is continued with a Range request. Third, a planted partial with corrupt bytes is thrown away and downloaded again fully, not applied. Fourth, a 404 still fails quickly instead of waiting through retries.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,11 +49,15 @@
 /// Auto-update do launcher. Lê o manifest XML (HTTPS): compara tamanho e SHA256 dos arquivos,
 /// baixa apenas os divergentes de files/ (ao lado do manifest) e substitui on-the-fly.
 /// Arquivos do launcher são marcados launcher="true" e ficam como .new até o reinício.
+/// Downloads interrompidos são retomados (HTTP Range) na mesma execução e na próxima, e falhas
+/// transitórias de rede são repetidas antes de desistir.
 /// </summary>
 public sealed class Updater
 {
     private static readonly HttpClient Http = CreateClient();
     private const long HashLimitBytes = 64L * 1024 * 1024;
+    /// <summary>Tentativas por download (falhas transitórias: rede caiu, 5xx, timeout).</summary>
+    private const int MaxDownloadAttempts = 4;
 
     private readonly string _manifestUrl;
     private readonly string _installDir;
@@ -81,6 +87,18 @@
     }
 
     private string TmpDir => Path.Combine(_installDir, ".bh2_update_tmp");
+
+    /// <summary>Parcial de um arquivo do manifest. O nome carrega um prefixo do SHA256 esperado:
+    /// se o manifest trocar o arquivo, o parcial antigo não é retomado por engano.</summary>
+    private string FileTmpPath(UpdateFile f)
+        => Path.Combine(TmpDir, f.Path.Replace('/', '_').Replace('\\', '_') + "." + ShaTag(f.Sha256) + ".part");
+
+    /// <summary>Parcial de um pack de conteúdo (mesma regra de nome com prefixo do SHA256).</summary>
+    private string PackTmpPath(UpdatePack pk)
+        => Path.Combine(TmpDir, "pack_" + pk.Version.Replace('.', '_') + "." + ShaTag(pk.Sha256) + ".wzp");
+
+    private static string ShaTag(string sha)
+        => new string((sha ?? "").Where(Uri.IsHexDigit).Take(12).ToArray()).ToLowerInvariant();
 
     private string Local(string rel) => Path.Combine(_installDir, rel.Replace('/', Path.DirectorySeparatorChar));
 
@@ -121,17 +139,18 @@
             bool launcherChanged = false;
             if (toDownload.Count > 0)
             {
-                if (Directory.Exists(TmpDir))
-                { try { Directory.Delete(TmpDir, true); } catch { } }
-                Directory.CreateDirectory(TmpDir);
+                // Preserva parciais de uma execução anterior interrompida (retomados abaixo)
+                PrepareTmpDir(manifest);
 
                 int idx = 0;
                 foreach (var f in toDownload)
                 {
                     idx++;
                     string label = $"Baixando atualização ({idx}/{toDownload.Count})...";
-                    var tmp = Path.Combine(TmpDir, f.Path.Replace('/', '_').Replace('\\', '_') + ".part");
-                    await DownloadFileAsync(new Uri(_filesBase, f.Path), tmp,
+                    var tmp = FileTmpPath(f);
+                    // Retoma um parcial existente; tamanho + SHA256 validados antes de aplicar
+                    // (nada corrompido pode ser aplicado)
+                    var err = await DownloadVerifiedAsync(new Uri(_filesBase, f.Path), tmp, f.Size, f.Sha256,
                         add =>
                         {
                             doneBytes += add;
@@ -139,12 +158,8 @@
                             p.Report(new UpdateProgress { Phase = UpdatePhase.Downloading, Status = label, Percent = pct });
                         });
 
-                    // Valida tamanho + SHA256 antes de aplicar (nada corrompido pode ser aplicado)
-                    if (new FileInfo(tmp).Length != f.Size)
-                        throw new Exception("tamanho divergente em " + f.Path);
-                    var sha = await Task.Run(() => Sha256File(tmp));
-                    if (!string.Equals(sha, f.Sha256, StringComparison.OrdinalIgnoreCase))
-                        throw new Exception("hash divergente em " + f.Path);
+                    if (err != null)
+                        throw new Exception(err + " divergente em " + f.Path);
 
                     if (f.IsLauncher)
                     {
@@ -230,20 +245,104 @@
         return m;
     }
 
-    private static async Task DownloadFileAsync(Uri url, string dest, Action<long> onBytes)
-    {
-        using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+    /// <summary>
+    /// Baixa e valida tamanho + SHA256. Retoma um parcial já existente em <paramref name="tmp"/>;
+    /// se o parcial retomado não bater com o esperado, ele é descartado e o arquivo é baixado do zero
+    /// uma vez. Retorna null se válido, ou "tamanho"/"hash" conforme a divergência (o arquivo
+    /// divergente é apagado). <paramref name="onBytes"/> recebe deltas — negativos quando bytes
+    /// já contados são descartados.
+    /// </summary>
+    private static async Task<string?> DownloadVerifiedAsync(Uri url, string tmp, long size, string sha256, Action<long> onBytes)
+    {
+        for (int pass = 0; ; pass++)
+        {
+            bool resumed = await DownloadFileAsync(url, tmp, size, onBytes);
+            string? err = null;
+            if (new FileInfo(tmp).Length != size) err = "tamanho";
+            else if (!string.Equals(await Task.Run(() => Sha256File(tmp)), sha256, StringComparison.OrdinalIgnoreCase))
+                err = "hash";
+            if (err == null) return null;
+
+            onBytes(-new FileInfo(tmp).Length);
+            try { File.Delete(tmp); } catch { }
+            if (!resumed || pass > 0) return err;
+            // parcial reaproveitado estava corrompido/obsoleto: uma nova passada baixa do zero
+        }
+    }
+
+    /// <summary>
+    /// Baixa <paramref name="url"/> para <paramref name="dest"/> retomando o que já existe em disco
+    /// (HTTP Range). Falhas transitórias são repetidas até <see cref="MaxDownloadAttempts"/> vezes,
+    /// sempre continuando do ponto onde pararam. Retorna true se alguma tentativa partiu de bytes
+    /// que já estavam em disco.
+    /// </summary>
+    private static async Task<bool> DownloadFileAsync(Uri url, string dest, long expectedSize, Action<long> onBytes)
+    {
+        long reported = 0;
+        void ReportTotal(long total) { onBytes(total - reported); reported = total; }
+
+        bool resumed = false;
+        for (int attempt = 1; ; attempt++)
+        {
+            if (File.Exists(dest) && new FileInfo(dest).Length > 0) resumed = true;
+            try
+            {
+                await DownloadOnceAsync(url, dest, expectedSize, ReportTotal);
+                return resumed;
+            }
+            catch (Exception e) when (attempt < MaxDownloadAttempts && IsTransient(e))
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
+            }
+        }
+    }
+
+    private static async Task DownloadOnceAsync(Uri url, string dest, long expectedSize, Action<long> reportTotal)
+    {
+        long have = File.Exists(dest) ? new FileInfo(dest).Length : 0;
+        if (expectedSize >= 0 && have > expectedSize) { File.Delete(dest); have = 0; }
+        reportTotal(have);
+        if (have > 0 && have == expectedSize) return;   // parcial já completo — a validação decide
+
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
+        using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+
+        bool append = resp.StatusCode == HttpStatusCode.PartialContent;
+        if (have > 0 && (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                         || (append && resp.Content.Headers.ContentRange?.From != have)))
+        {
+            // servidor não continua deste ponto: descarta o parcial e baixa do zero
+            resp.Dispose();
+            File.Delete(dest);
+            await DownloadOnceAsync(url, dest, expectedSize, reportTotal);
+            return;
+        }
         resp.EnsureSuccessStatusCode();
+
+        append &= have > 0;   // 200 = arquivo inteiro: recomeça o parcial
+        if (!append) { have = 0; reportTotal(0); }
+
         using var src = await resp.Content.ReadAsStreamAsync();
-        using var dst = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024);
+        using var dst = new FileStream(dest, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024);
         var buf = new byte[1 << 20];
         int n;
         while ((n = await src.ReadAsync(buf, 0, buf.Length)) > 0)
         {
             await dst.WriteAsync(buf, 0, n);
-            onBytes(n);
-        }
-    }
+            have += n;
+            reportTotal(have);
+        }
+    }
+
+    /// <summary>Vale repetir: rede/IO/timeout ou erro do servidor (5xx). 4xx não melhora repetindo.</summary>
+    private static bool IsTransient(Exception e) => e switch
+    {
+        HttpRequestException h => h.StatusCode == null || (int)h.StatusCode >= 500,
+        IOException => true,
+        TaskCanceledException => true,
+        _ => false,
+    };
 
     private static string Sha256File(string path)
     {
@@ -279,7 +378,8 @@
     /// <summary>
     /// Incorpora packs cumulativos (#version) ao assets.wzp do cliente. Os packs são baixados e
     /// aplicados em ORDEM DE VERSÃO (apenas os com versão maior que a local). Cada pack é
-    /// validado por tamanho+SHA256 antes de ser fundido ao assets.wzp.
+    /// validado por tamanho+SHA256 antes de ser fundido ao assets.wzp. Um pack interrompido fica no
+    /// diretório temporário e é retomado na próxima execução.
     ///
     /// Versão local: gameresources/content.ver. Se ausente, usa a versão base do release
     /// (ContentBase) — a partir daí os packs cobrem a diferença.
@@ -307,21 +407,26 @@
 
         pending.Sort((a, b) => ParseVer(a.Version)!.CompareTo(ParseVer(b.Version)!));   // ordem de versão
 
-        if (Directory.Exists(TmpDir))
-        { try { Directory.Delete(TmpDir, true); } catch { } }
-        Directory.CreateDirectory(TmpDir);
-
+        // Preserva packs parciais de uma execução anterior interrompida (retomados abaixo)
+        PrepareTmpDir(m);
+
+        long totalBytes = pending.Sum(x => x.Size), doneBytes = 0;
         int idx = 0;
         foreach (var pk in pending)
         {
             idx++;
-            p.Report(new UpdateProgress { Phase = UpdatePhase.Downloading,
-                Status = $"Atualizando conteúdo {pk.Version} ({idx}/{pending.Count})...", Percent = -1 });
-            var tmp = Path.Combine(TmpDir, "pack_" + pk.Version.Replace('.', '_') + ".wzp");
-            await DownloadFileAsync(new Uri(_filesBase, pk.Path), tmp, _ => { });
-            if (new FileInfo(tmp).Length != pk.Size) throw new Exception("tamanho divergente no pack " + pk.Version);
-            if (!string.Equals(await Task.Run(() => Sha256File(tmp)), pk.Sha256, StringComparison.OrdinalIgnoreCase))
-                throw new Exception("hash divergente no pack " + pk.Version);
+            string label = $"Atualizando conteúdo {pk.Version} ({idx}/{pending.Count})...";
+            p.Report(new UpdateProgress { Phase = UpdatePhase.Downloading, Status = label,
+                Percent = totalBytes > 0 ? doneBytes * 100.0 / totalBytes : -1 });
+            var tmp = PackTmpPath(pk);
+            var err = await DownloadVerifiedAsync(new Uri(_filesBase, pk.Path), tmp, pk.Size, pk.Sha256,
+                add =>
+                {
+                    doneBytes += add;
+                    double pct = totalBytes > 0 ? doneBytes * 100.0 / totalBytes : -1;
+                    p.Report(new UpdateProgress { Phase = UpdatePhase.Downloading, Status = label, Percent = pct });
+                });
+            if (err != null) throw new Exception(err + " divergente no pack " + pk.Version);
 
             await Task.Run(() => WzpStore.MergeUpdateInto(assets, tmp));
             try { File.Delete(tmp); } catch { }
@@ -330,6 +435,24 @@
         try { Directory.Delete(TmpDir, true); } catch { }
     }
 
+    /// <summary>
+    /// Garante o diretório temporário preservando parciais que ainda correspondem a uma entrada do
+    /// manifest atual (mesmo path/versão e mesmo SHA256) — estes são retomados. O resto é sobra de
+    /// manifests anteriores e é apagado.
+    /// </summary>
+    private void PrepareTmpDir(UpdateManifest m)
+    {
+        Directory.CreateDirectory(TmpDir);
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in m.Files) keep.Add(Path.GetFileName(FileTmpPath(f)));
+        foreach (var pk in m.Packs) keep.Add(Path.GetFileName(PackTmpPath(pk)));
+        foreach (var e in Directory.GetFileSystemEntries(TmpDir))
+        {
+            if (keep.Contains(Path.GetFileName(e))) continue;
+            try { if (Directory.Exists(e)) Directory.Delete(e, true); else File.Delete(e); } catch { }
+        }
+    }
+
     /// <summary>assets.wzp é atualizado apenas via packs de conteúdo — fica fora da lista de
     /// arquivos do manifest.</summary>
     private static bool IsAssetsPack(string relPath)
